The cycling dancer sequence always hands out clips in the order they sit in the inspector array, so a scene that runs for more than one round shows the same routine over and over. Please add an option to shuffle it. Within a round every clip should still come up exactly once, and the clip a caller says is currently playing should not come straight back while another is left in the round. It should be settable in the inspector and from code, where switching it starts a new round. It must be off by default, with today's order unchanged.

GetNextClip keeps one counter, curIndex, which goes up by one on each call, falls back to 0 once it reaches dancerAnims.Length, and is then used directly as an index into dancerAnims. The order is therefore fixed by the array. With three clips A, B and C, six calls give A, B, C, A, B, C, and nothing a caller passes can change that. The comment in the method says as much: cur does not affect the result. That is a sound default, but a dance scene left running becomes predictable after one pass.

The program already has a random pick: the demo asks for GetDancerAnimRandom with its current clip, presumably so that the same clip does not come twice in a row. Independent picks do not solve this need, though. They can bounce between A and B for a long time and leave C out. What makes the sequence useful is its coverage, every clip once per round, and I want to keep that while varying the order. So the option belongs in GetNextClip rather than in one more random getter.

I make it a serialized boolean that defaults to false. Scenes and prefabs that have no stored value for it get the default, so they keep the array order. With it off, GetNextClip goes through the same counter steps and ends at the same return of dancerAnims[curIndex]. The signature stays as it is as well, so existing calls compile and behave as they do now.

For the shuffled mode I reuse curIndex as the position inside the round and add an array of indexes, clipOrder, built the first time it is needed. Everything before the current position has been handed out this round; everything from it onwards is still available. Each call draws one entry from the available part and swaps it into the current position. That is an ordinary shuffle done one step at a time. When the counter wraps to 0 the whole array is available again, and because swapping only reorders it, it still holds every index once and needs no rebuilding.

Shuffling a whole round up front would also work, but it fits the cur argument less well. A round that ends on A could be followed by one that begins with A, so the seam would need its own correction. Drawing step by step puts the rule in one place: while choosing, pass over entries that equal cur, as long as something else is left. It also covers a caller whose current clip came from somewhere other than the sequence, for instance from a random pick, where a clash could occur in the middle of a round.

The draw should be fair among the clips that remain eligible. Picking a random slot and stepping to its neighbour on a clash would give that neighbour a double share. Instead I walk the available entries once, count the eligible ones, and let the n-th replace the earlier choice with a chance of one in n. That leaves all of them equally likely without a temporary list, and the arrays here are probably short enough for the walk to cost next to nothing.

Take A, B, C with shuffling on, and suppose the first round comes out as B, C, A, so clipOrder holds 1, 2, 0. The fourth call arrives with cur set to A. The present lines return index 0, A, on a fourth call whatever is passed. The new lines wrap to position 0, count B and C as candidates, and skip A. If C is chosen, clipOrder becomes 2, 1, 0 and C is returned; the fifth call, with C as cur, then picks between B and A.

The small cases come out sensibly. With two clips and a caller that always passes the last one it received, the sequence alternates strictly, since that is the only way to avoid a repeat. With one clip there are no candidates, the pick stays at the current position, and that clip is returned again. The same happens if the last entry left in a round equals cur, which can arise when several dancers draw from the shared sequence: I let the repeat through, because once per round is the stronger promise. An empty array fails with an index error in both modes, as it does today.

A null cur simply excludes no real clip, so a caller that passes null can see a repeat across the seam between two rounds. I accept that, since the argument exists to say what is playing. If the array is resized in the inspector during play, the length check rebuilds clipOrder, so it never points past the end.

Code needs a way to flip the option too, because the object survives scene loads through DontDestroyOnLoad and one scene may want shuffling while the next does not. A property does this. On a real change it sets curIndex back to -1, so the new mode begins with a whole round instead of half of one. Assigning the value it already has does nothing, so a scene can set it on load without disturbing the sequence. The comments on curIndex, in GetNextClip and at the top describe array order only, so they have to be reworded.

A test should pin down that with the option off, three clips still come out at indexes 0, 1, 2, 0 whatever cur is. With it on, each block of three calls should contain all three clips, and feeding every result back in as cur should never yield the same clip twice running, over many rounds. Flipping the property halfway should give a full round next, and setting it to its current value should leave the position alone. One-clip and two-clip arrays deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Holds serialized dancer clips and materials plus gray materials, and answers lookups by name,
- * random picks and a cycling sequence. OnInit keeps the object alive across scene loads.
+ * random picks and a cycling sequence, which runs in array order or, with shuffleSequence on, in a
+ * new random order each round. OnInit keeps the object alive across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,26 @@
     private AnimationClip[] dancerAnims;
     [SerializeField]
     private Material[] materials;
+    /// <summary>
+    /// Off: GetNextClip walks dancerAnims in array order. On: every round hands out each entry once,
+    /// in random order.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleSequence = false;
     public Material spriteGrayMat;
     public Material uiGrayMat;
 
     /// <summary>
-    /// Starts at -1 so the first GetNextClip call returns index 0.
+    /// Position inside the current round. Starts at -1 so the first GetNextClip call moves to
+    /// position 0, which is index 0 when the sequence runs in array order.
     /// </summary>
     private int curIndex = -1;
+
+    /// <summary>
+    /// Indexes into dancerAnims, used only when shuffling. Entries up to curIndex were handed out
+    /// this round, the ones after it are still to come. Built on first use.
+    /// </summary>
+    private int[] clipOrder;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +43,21 @@
     protected override void OnInit()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Whether GetNextClip shuffles each round. Changing the value starts a new round; setting the
+    /// value it already has leaves the sequence where it is.
+    /// </summary>
+    public bool ShuffleSequence {
+        get { return shuffleSequence; }
+        set {
+            if (shuffleSequence == value) {
+                return;
+            }
+            shuffleSequence = value;
+            curIndex = -1;
+        }
     }
 
     public AnimationClip[] GetAllDancerAnims() {
@@ -67,11 +96,15 @@
     }
 
     public AnimationClip GetNextClip(AnimationClip cur) {
-        // Wraps to 0 after the last clip, e.g. with 3 clips successive calls return indexes 0, 1,
-        // 2, 0; the cur argument does not affect the result.
+        // Wraps to 0 after the last clip, e.g. with 3 clips in array order successive calls return
+        // indexes 0, 1, 2, 0. The cur argument only matters when shuffling, where it is the clip
+        // to avoid handing out again.
         curIndex += 1;
         if (curIndex >= dancerAnims.Length) {
             curIndex = 0;
+        }
+        if (shuffleSequence) {
+            return dancerAnims[DrawShuffledIndex(cur)];
         }
         return dancerAnims[curIndex];
     }
@@ -88,6 +121,38 @@
 
     public Material GetDancerMatRandom() {
         return materials[Random.Range(0, materials.Length)];
+    }
+
+    /// <summary>
+    /// Draws the entry for position curIndex from those not yet handed out this round, passing over
+    /// cur while another clip is left.
+    /// </summary>
+    private int DrawShuffledIndex(AnimationClip cur) {
+        if (clipOrder == null || clipOrder.Length != dancerAnims.Length) {
+            clipOrder = new int[dancerAnims.Length];
+            for (int i = 0; i < clipOrder.Length; i++)
+            {
+                clipOrder[i] = i;
+            }
+        }
+        int pick = curIndex;
+        int candidates = 0;
+        for (int i = curIndex; i < clipOrder.Length; i++)
+        {
+            if (dancerAnims[clipOrder[i]] == cur) {
+                continue;
+            }
+            // The n-th candidate replaces the earlier choice with a chance of 1 in n, so all
+            // candidates end up equally likely.
+            candidates += 1;
+            if (Random.Range(0, candidates) == 0) {
+                pick = i;
+            }
+        }
+        int drawn = clipOrder[pick];
+        clipOrder[pick] = clipOrder[curIndex];
+        clipOrder[curIndex] = drawn;
+        return drawn;
     }
 
     /**************/
